An item can hold further items, but every item lookup on an item node covers only its child items. Anyone who needs an item further down has to write their own loop, and without knowing the intermediate types or values there is no convenient way to get there. Please let callers search for items at any depth below an item by type, by value, or by both, for the first match in document order or for all matches. The existing lookups must keep their present meaning, because callers rely on them being shallow.

The class describes itself as the wrapper of an item element, and its header says two things that do not fit together well. It finds child items by type, value or both, and items can nest. So the structure is a tree of any depth, while the lookups offered on it are about children. GetItemsByType, GetItemByValue, GetItemsByValue, GetItemByTypeByValue and GetItemsByTypeByValue all take just the strings to match, with no way to say how far down to look.

A small example shows the gap. Take an outer item of type "group" that holds one item of type "subgroup", which in turn holds an item of type "leaf" with value "7". Calling GetItemsByType("leaf") on the outer item looks at its child items, and the only child is the "subgroup", so the "leaf" is not among the results. The caller has to know about "subgroup", fetch it first, and ask again from there.

That works only when the path is known beforehand. If the depth varies, the caller needs a recursion of its own, and this class makes that awkward: the item lookups all filter on something, so a caller who does not know the types and values on the way has nothing to pass in. The walk belongs here, next to the rule about what an item is.

I want six new lookups that mirror the six shallow ones: first match and all matches, each by type, by value, and by both. With them, GetDescendantItemByType("leaf") on the outer item above returns the wrapped "leaf", GetDescendantItemsByValue("7") returns an array of one, and GetDescendantItemsByTypeByValue("leaf", "8") returns an empty array. GetItemsByType("leaf") on the same element still goes to the same base method with the same argument.

The obvious alternative is to make the existing methods search deeper. I rule that out because it changes results silently. A caller who asks for the child items of type "group" and suddenly receives groups inside groups gets wrong data with no error. I also consider a boolean parameter on the existing names, but a bare true at the call site says little, and a separate name makes the difference between child and descendant readable.

Another option is to build the deep search on the protected Impl methods, as everything else here does. They take a type or a value and return matches, so I cannot use them to step through items whose attributes are unknown. There may be something more general in the base class, but I would have to check that, and I would rather not change a base that other node classes probably share. CategoryNode also has a GetItemByType that returns an ItemNode, and nothing about that needs to move.

So the item keeps its own reference to the XmlNode it is constructed with and walks ChildNodes directly. The constructor already receives that node and hands it to the base, so storing it costs one private readonly field. Because it is the same live node, items added or cleared later are seen by the next search; there is no second copy of the tree to go stale.

The walk has to decide which children are items. I do not want to write the element name as a literal here, since this class does not state it anywhere near these lookups and a wrong guess would fail quietly. The wrapped element is itself an item, so a child element with the same name is an item too. The check is therefore that the child is an element and that its Name equals the name of the wrapped node. Text, comments and property elements fall out naturally, and they are not descended into.

For the attributes I go through GetNodeType and GetNodeValue on each wrapped child, not through attribute names written again. That keeps one definition of where type and value live. The comparison is plain string equality, so it is case sensitive. A null argument equals a missing attribute if those readers return null for it, which they probably do, at least for the type; that is worth confirming in a test and not assuming.

Order matters as soon as there is a first match. I choose document order, with each item before the items inside it. Suppose an outer item holds A of type "box", which contains B of type "leaf", and after A comes C, also of type "leaf". The first descendant of type "leaf" is B, although C is nearer the top. The all-matches lookup gives B and then C. The first-match lookup is then always the first element of the array, which is easy to explain. Someone who prefers the shallow one still has the child lookup.

I write the walk as an iterator that yields a child and then everything from that child's own walk. The first-match search stops at the hit and does not visit the rest of the tree. The all-matches search fills a list, filters it and returns an array, so the tree is fully read before the caller gets anything back and may be modified safely afterwards. Nested iterators cost a little more per level of depth, which is not a concern for hand-sized item trees.

The null node needs care, because the constructor's comment promises that a null node makes lookups return null. For the first-match lookups an empty walk gives null by itself. For the array lookups an empty walk would give an empty array, so I return null explicitly when the wrapped node is null. With a real node and no match the array is empty, which lets a caller loop over it directly. The element wrapped by this node is never part of its own results, since the walk starts at its children.

The header also needs a word, because it presents every operation as going through a matching base method. I add a sentence at its end to say that the descendant lookups walk the wrapped element themselves, at any depth and in document order. The imports grow by System for Predicate and System.Collections.Generic for the list and the iterator; nothing outside the standard library is involved.

A test should build the three-level example and pin that the shallow lookup misses the "leaf" while the deep one finds it. It should use the A, B, C arrangement to fix the order, and include a property child whose type equals the one searched for, to show that it is not returned as an item. It should also cover a null node for both result shapes, a search without matches, and an item whose own type matches but that contains no such item below it.

@@ -2,19 +2,27 @@
  * Wraps an item element. It finds child items and properties by type, value or both, reads and
  * sets its own type and value attributes, appends item or property children and clears its
  * children, in each case through the matching protected base method. Items can nest, so an item
- * may hold both items and properties.
+ * may hold both items and properties. The descendant lookups do not use the base methods: they
+ * walk the wrapped element and search nested items at any depth, in document order.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Welvorio.Utilities.Common.XmlAnalyzer
 {
     public class ItemNode : CategoryItemPropertyNode
     {
+        /// <summary>
+        /// The wrapped item element, where the descendant lookups start; may be null.
+        /// </summary>
+        private readonly XmlNode itemXmlNode;
 
         /// <summary>
         /// Stored as given; a null node makes lookups return null.
         /// </summary>
         public ItemNode(XmlNode xmlNode) : base(xmlNode) { 
+            itemXmlNode = xmlNode;
             
         }
 
@@ -29,6 +37,15 @@
         }
 
       
+        /// <summary>
+        /// First item with this type at any depth below this element, or null.
+        /// </summary>
+        public ItemNode GetDescendantItemByType(string typeAttribute)
+        {
+            return FindDescendantItem(item => item.GetNodeType() == typeAttribute);
+        }
+
+
         public ItemNode[] GetItemsByType(string typeAttribute)
         {
             return GetItemsByTypeImpl(typeAttribute);
@@ -36,6 +53,15 @@
         }
 
      
+        /// <summary>
+        /// Every item with this type at any depth below this element; empty when none match.
+        /// </summary>
+        public ItemNode[] GetDescendantItemsByType(string typeAttribute)
+        {
+            return FindDescendantItems(item => item.GetNodeType() == typeAttribute);
+        }
+
+
         public ItemNode GetItemByValue(string valueAttribute)
         {
             return GetItemByValueImpl(valueAttribute);
@@ -45,6 +71,15 @@
 
 
        
+        /// <summary>
+        /// First item with this value at any depth below this element, or null.
+        /// </summary>
+        public ItemNode GetDescendantItemByValue(string valueAttribute)
+        {
+            return FindDescendantItem(item => item.GetNodeValue() == valueAttribute);
+        }
+
+
         public ItemNode[] GetItemsByValue(string valueAttribute)
         {
             return GetItemsByValueImpl(valueAttribute);
@@ -52,6 +87,15 @@
 
 
        
+        /// <summary>
+        /// Every item with this value at any depth below this element; empty when none match.
+        /// </summary>
+        public ItemNode[] GetDescendantItemsByValue(string valueAttribute)
+        {
+            return FindDescendantItems(item => item.GetNodeValue() == valueAttribute);
+        }
+
+
         public ItemNode GetItemByTypeByValue(string typeAttribute, string valueAttribute)
         {
             return GetItemByTypeByValueImpl(typeAttribute, valueAttribute);
@@ -60,10 +104,30 @@
 
 
        
+        /// <summary>
+        /// First item with both this type and this value at any depth below this element, or null.
+        /// </summary>
+        public ItemNode GetDescendantItemByTypeByValue(string typeAttribute, string valueAttribute)
+        {
+            return FindDescendantItem(item => item.GetNodeType() == typeAttribute
+                && item.GetNodeValue() == valueAttribute);
+        }
+
+
         public ItemNode[] GetItemsByTypeByValue(string typeAttribute, string valueAttribute)
         {
 
             return GetItemsByTypeByValueImpl(typeAttribute, valueAttribute);
+        }
+
+
+        /// <summary>
+        /// Every item with both this type and this value at any depth; empty when none match.
+        /// </summary>
+        public ItemNode[] GetDescendantItemsByTypeByValue(string typeAttribute, string valueAttribute)
+        {
+            return FindDescendantItems(item => item.GetNodeType() == typeAttribute
+                && item.GetNodeValue() == valueAttribute);
         }
 
 
@@ -188,5 +252,65 @@
         {
             removeNodesImpl();
         }
+
+
+        /// <summary>
+        /// First nested item that meets the condition, or null; the walk stops at the match.
+        /// </summary>
+        private ItemNode FindDescendantItem(Predicate<ItemNode> condition)
+        {
+            foreach (ItemNode descendantItem in WalkDescendantItems())
+            {
+                if (condition(descendantItem))
+                {
+                    return descendantItem;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// All nested items that meet the condition; null only when the wrapped node is null.
+        /// </summary>
+        private ItemNode[] FindDescendantItems(Predicate<ItemNode> condition)
+        {
+            if (itemXmlNode == null)
+            {
+                return null;
+            }
+
+            return new List<ItemNode>(WalkDescendantItems()).FindAll(condition).ToArray();
+        }
+
+
+        /// <summary>
+        /// Walks the nested items in document order, each item before the items inside it.
+        /// A child element counts as an item when it has the same name as this item element.
+        /// </summary>
+        private IEnumerable<ItemNode> WalkDescendantItems()
+        {
+            if (itemXmlNode == null)
+            {
+                yield break;
+            }
+
+            foreach (XmlNode childNode in itemXmlNode.ChildNodes)
+            {
+                if (childNode.NodeType != XmlNodeType.Element || childNode.Name != itemXmlNode.Name)
+                {
+                    continue;
+                }
+
+                ItemNode childItem = new ItemNode(childNode);
+                yield return childItem;
+
+                foreach (ItemNode nestedItem in childItem.WalkDescendantItems())
+                {
+                    yield return nestedItem;
+                }
+            }
+        }
     }
 }
